In a Target Zone's action list, a command or cockpit input can be replaced with another one, but it can't be taken off again. Both row menus offer only ways to choose something new, so someone who binds the wrong button, or wants a step to stay idle for now, has to delete the whole action and rebuild its other half. Each menu should also let the user unset what it controls, leaving the other half of the action as it was. The choice should be unavailable when there is nothing to unset, and the inspector and live panel should reflect the result straight away.

Each zone action pairs a simulator command with a real input, and each half has its own menu. The command menu has five entries, four for the simulator sources and one for manual entry, and every one of them calls a picker. The input menu has two, one for direct devices and one for learned input. All seven lead towards a new binding, and none leads back to having no binding at all.

That matters because the two halves are set up separately. Take an action whose command is K:GEAR_TOGGLE and whose input is button index 3 on some device. If the button is wrong and the right one isn't at hand, the present input menu can only swap it for another input. The way out is to discard the action, which throws away a perfectly good command as well. The same holds the other way round when the command is the part to drop.

I want the unset choice inside the two existing menus, not as extra buttons on the row. The menus already group everything that can be done to one half of the action, so it is clear what the choice affects, and the row stays as compact as it is. A separator keeps it apart from the pickers, since it acts immediately and opens no dialog. Having a picker treat a blank answer as "remove" would be the other route, but a blank answer is easy to give by accident, and it would mean something different in each dialog.

For the command, the work is one assignment: Command becomes null. The input needs more care because it is spread over DeviceId, DeviceLabel, ButtonIndex and InputToken. The comment in the direct input picker says the row label checks the token before the button index, which is why that picker nulls the token. If I dropped only the token, an older button index left on the action could come back into view, and if I dropped only the index, a learned token would stay bound. So all four have to go together.

I don't want to guess what "empty" means for each of those four fields. I create a new ZoneAction and copy its values across, so a cleared input matches an action that has never been bound, whatever defaults the class gives. With DeviceId holding a GUID, ButtonIndex 3 and no token, the action ends up with the same four values as a fresh instance, while its K:GEAR_TOGGLE command is untouched. The live panel probably copes with that state already, because an action that has just been added has to start out that way.

The entries should be disabled when there is nothing to unset. For the command the test is whether Command is null. For the input I enable the entry when either DeviceId or InputToken is non-empty. That is deliberately looser than requiring a complete binding: a half-filled action with only a token, or only a device, can still be cleaned up. Each menu is opened right after its entries are added, so the enabled state is computed from the action as it stands at that moment.

Both new operations finish the way the direct input picker does, with UpdatePropsPanel, RebuildCanvas and PushLiveUpdate in that order. The row therefore shows the new state and the running panel gets it too. The comments above the two groups of menu entries describe pickers only, so they need to mention the extra choice. What I still have to check is whether learned input stores anything on the action beyond these four fields; if it does, that belongs in the same reset.

A test should pin down the independence of the halves: clearing the command leaves DeviceId, DeviceLabel, ButtonIndex and InputToken as they were, and clearing the input leaves Command as it was. It should also start from a learned token with an old button index still present, and confirm that all four fields equal those of a new ZoneAction afterwards. For the menus, a fresh action should give disabled entries, and an action with only a token should give an enabled input entry.

@@ -385,13 +385,17 @@
                     return mi;
                 }
 
-                // Each menu entry opens a different picker for the same action. Only the command
-                // changes; the input binding is kept.
+                // Each of the first five entries opens a different picker for the same action, and
+                // the last one removes the command. Only the command changes; the input binding is
+                // kept.
                 Item("SimConnect (MSFS)", () => PickZoneSimConnectCommand(action));
                 Item("DCS World", () => PickZoneDcsCommand(action));
                 Item("X-Plane Command", () => PickZoneXPlaneCommand(action));
                 Item("X-Plane DataRef", () => PickZoneXPlaneDataRef(action));
                 Item("Enter Manually…", () => PickZoneManualCommand(action));
+                menu.Items.Add(new Separator());
+                // Greyed out while the action has no command to remove.
+                Item("Clear Command", () => ClearZoneCommand(action)).IsEnabled = action.Command != null;
 
                 menu.IsOpen = true;
             };
@@ -438,9 +442,15 @@
                     return mi;
                 }
 
-                // These are the two ways to bind a real input to the action.
+                // These are the two ways to bind a real input to the action, followed by the entry
+                // that unbinds it. The command is kept in every case.
                 Item("DirectInput / Bravo / Dedicated…", () => PickZoneDirectInput(action));
                 Item("Knobster / MIDI (learn)…", () => PickZoneLearnedInput(action));
+                menu.Items.Add(new Separator());
+                // Either field is enough to enable the entry, so an incomplete binding can be
+                // cleared too.
+                Item("Clear Input", () => ClearZoneInput(action)).IsEnabled =
+                    !string.IsNullOrEmpty(action.DeviceId) || !string.IsNullOrEmpty(action.InputToken);
 
                 menu.IsOpen = true;
             };
@@ -612,6 +622,16 @@
             PushLiveUpdate();
         }
 
+        // Puts the action back to having no command. Like the command pickers, it leaves the
+        // input binding untouched.
+        private void ClearZoneCommand(ZoneAction action)
+        {
+            action.Command = null;
+            UpdatePropsPanel();
+            RebuildCanvas();
+            PushLiveUpdate();
+        }
+
         private void PickZoneDirectInput(ZoneAction action)
         {
             // A missing or non-GUID device id gives Guid.Empty as the preselection.
@@ -638,5 +658,20 @@
                 }
             }
         }
+
+        // Unbinds the real input and leaves the command untouched. All four fields are reset
+        // together, so neither a learned token nor an older button index stays behind.
+        private void ClearZoneInput(ZoneAction action)
+        {
+            // The values come from a new action, so a cleared input equals a never-bound one.
+            var blank = new ZoneAction();
+            action.DeviceId = blank.DeviceId;
+            action.DeviceLabel = blank.DeviceLabel;
+            action.ButtonIndex = blank.ButtonIndex;
+            action.InputToken = blank.InputToken;
+            UpdatePropsPanel();
+            RebuildCanvas();
+            PushLiveUpdate();
+        }
     }
 }
